The drop-down bar under the Stepper angle setup component always reads "Input", whatever input type is actually chosen. To find out which mode the component is in, you have to click the bar and look for the checked item. Nothing shows that the bar can be clicked either: it does not react to the pointer and has no drop-down marker.

The bar should behave like a proper drop-down. It should show the current choice, give visual feedback when an unlocked component is hovered, and carry an arrow. Its tooltip should name the current choice and the available options.

The attributes class adds a 22-unit strip under the normal component body. `MenuRectangle` takes the bottom `MenuBarHeight` of the bounds, and the mouse-down, mouse-up and tooltip overrides all hit-test against that rectangle. In the Objects channel, `Render` draws a black capsule over the strip and then writes the fixed string "Input" into it. A mouse-down inside the strip builds a fresh `ToolStripDropDownMenu`, asks the component to fill it through `AppendStateMenuItems`, and shows it at the cursor.

The weakness is that the strip carries no state. The component's chosen input type lives entirely in the component and only surfaces as menu items when the user clicks. The canvas image of a Stepper angle setup therefore looks the same whichever option is active. That is awkward when reading a definition, and it makes it easy to wire the component up under the wrong assumption. The strip also looks like a label rather than a control: its palette never changes, and nothing marks it as a drop-down.

The information I need is already available through the only interface this class has with the component, `AppendStateMenuItems`. The component almost certainly builds those items with a checked mark on the active option, because that is how a drop-down of mutually exclusive modes is normally shown. So the current choice can be read without adding anything to the component. I fill a throwaway `ToolStripDropDownMenu`, collect its `ToolStripMenuItem` entries, take the first one whose `Checked` is true, and dispose the probe. The same pass also yields the texts of all items, which the tooltip can list. I wrap this in one private helper that returns the checked text, or null, and hands back the item names through an out parameter.

The alternative the code suggests is to keep a cached label and refresh it in `Layout`. There is also a `menurec` field that `Layout` already fills, although it is placed at the top of the bounds rather than the bottom. I prefer not to lean on `Layout`. A change of input type probably expires the solution, but whether the layout is recomputed afterwards depends on how the component handles the click. A stale cache would then show the wrong option, which is worse than the present fixed text. Reading the state in the Objects pass of `Render` is always current. The cost is one small menu built and disposed per paint, and I accept that for a menu of a few items. I leave `menurec` as it is, because nothing in this task needs it.

This reading only makes sense if `AppendStateMenuItems` does nothing besides adding items. It probably just calls the usual menu-append helpers with click handlers attached. Still, I need to check that it does not change component state or schedule a solution when called, because the helper now calls it on every paint and on every tooltip.

The label becomes "Input: " followed by the checked item's text. When no item is checked, it falls back to the plain "Input" it shows today, so a component whose menu has no checked entry looks exactly as before. Long option names are already handled by the existing `StringFormat`, which uses `StringTrimming.EllipsisCharacter`. The text is trimmed with an ellipsis rather than spilling out of the bar.

For the drop-down marker, I reserve a strip of `ArrowAreaWidth` units at the right end of the bar and fill a small white triangle in it. To keep the label visually centred, I narrow the label box by that width on both sides, not just the right. The `rec.Y = MenuRectangle.Y + 1` and height 20 that centre the text vertically stay as they are. Take a body whose bounds after `Layout` are X=0, Y=100, width 120 and height 102. The bar runs from Y=180 to 202. Today the label box spans X 0 to 120 at Y 181, height 20, and holds "Input". With the new lines it spans X 14 to 106, at the same Y and height. The triangle's centre sits at X=113, Y=191, and its corners are (109,189), (117,189) and (113,194).

Hover feedback needs a new `RespondToMouseMove` override. It computes whether the pointer is inside `MenuRectangle` and the owner is not locked, and compares that with a private `menuHover` flag. Only when the value changes does it store it and call `Invalidate` on the canvas. That avoids a repaint on every pixel of movement over the component. It then returns the base response, so dragging and the rest of the base behaviour are unaffected. `Render` picks `GH_Palette.Grey` while `menuHover` is set and `GH_Palette.Black` otherwise. The capsule still renders with `Selected` and `Owner.Locked`, so the locked and selected looks still follow the body. A locked component never sets the flag, which matches the existing rule that a locked component swallows the click and opens no menu.

There is one hover edge case. Once the menu opens, mouse events go to the menu and not to the canvas, so the flag could stay set after the menu closes until the next canvas move. I clear `menuHover` and invalidate the canvas just before `menu.Show`. The canvas may also stop calling `RespondToMouseMove` on this object once the pointer leaves the component entirely. That probably leaves the grey look in place until the pointer crosses the component again. Since this is purely cosmetic, I accept it rather than tracking canvas-wide movement.

The label must also change as soon as the user picks a new option, not only at the next unrelated repaint. I hook the menu's `Closed` event to invalidate the canvas. Because `Render` reads the checked item on each paint, the next paint shows the new choice. The component's own click handler most likely triggers a redraw through a new solution anyway. The extra invalidate is cheap and does not depend on that.

The tooltip keeps its title "Input Type Options", its icon and its first sentence unchanged. When an item is checked, it adds a line "Current: " with the item's text. When the menu has any items, it adds a line "Options: " with the item texts joined by commas. Outside the bar, the tooltip still defers to the base class. The mouse-down and mouse-up hit tests are unchanged, apart from the hover reset and the closed-handler just before the menu is shown.

Beyond the canvas appearance, a caller could notice three things. The tooltip text is longer. `AppendStateMenuItems` is now called on every Objects-channel paint and on every tooltip over the bar. The public surface does not change: the constructor, `MenuRectangle` and the attribute type created by the component's `CreateAttributes` stay as they are.

The header comment at the top of the class describes the bar as a fixed strip. It needs a sentence about the bar showing the checked option and reacting to hover. The doc comment on `Render` says only that the bar and its label are drawn, so it gets the same correction.

A test should cover the following. A component whose menu has a checked item "Angle" shows the label "Input: Angle". With nothing checked, the label is "Input". With the bounds above, the label box is 92 wide starting at X=14. The hover flag is never set on a locked component, and it is cleared when the menu opens. The tooltip over the bar contains the Current and Options lines, and the tooltip outside the bar still comes from the base class.

@@ -3,6 +3,8 @@
  * body. Layout grows the bounds to make room, MenuRectangle finds the bar as the bottom strip, and
  * the mouse, tooltip and render overrides all hit-test against that rectangle. Clicking the bar
  * opens a drop-down menu whose items the component supplies through AppendStateMenuItems.
+ * The bar shows the text of the checked menu item next to a drop-down arrow, and lightens while
+ * the pointer is over it on an unlocked component.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,19 @@
         /// both stay in step through this one value.
         /// </summary>
         private const int MenuBarHeight = 22;
+
+        /// <summary>
+        /// Width of the strip at each end of the bar kept clear of the label; the right one holds
+        /// the drop-down arrow, the left one keeps the label centred.
+        /// </summary>
+        private const int ArrowAreaWidth = 14;
         RectangleF menurec = new RectangleF();
+
+        /// <summary>
+        /// True while the pointer is over the bar of an unlocked component; Render uses it to
+        /// lighten the bar so it reads as clickable.
+        /// </summary>
+        private bool menuHover = false;
 
         internal Stepper_AngleSetup_Attributes(Stepper_AngleSetup component)
             : base(component)
@@ -79,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills a throwaway menu through AppendStateMenuItems and returns the text of the checked
+        /// item, or null when none is checked; names receives the text of every item in order.
+        /// </summary>
+        private string ReadStateItems(out string[] names)
+        {
+            Stepper_AngleSetup comp = (Stepper_AngleSetup)Owner;
+            using (ToolStripDropDownMenu probe = new ToolStripDropDownMenu())
+            {
+                comp.AppendStateMenuItems(probe);
+                ToolStripMenuItem[] items = probe.Items.OfType<ToolStripMenuItem>().ToArray();
+                names = items.Select(item => item.Text).ToArray();
+                ToolStripMenuItem current = items.FirstOrDefault(item => item.Checked);
+                return current == null ? null : current.Text;
+            }
+        }
+
+        /// <summary>
+        /// Label drawn in the bar; for example, a checked item "Angle" gives "Input: Angle", and
+        /// no checked item gives "Input".
+        /// </summary>
+        private string BarLabel(string current)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return "Input";
+            }
+            return "Input: " + current;
+        }
+
 
 
         #region interaction
@@ -100,6 +144,14 @@
                 // Cursor.Position is in screen coordinates, so the menu opens at the pointer
                 // whatever the canvas zoom.
                 comp.AppendStateMenuItems(menu);
+
+                // The bar label is read back from the checked item on every paint, so once the
+                // menu closes the canvas is redrawn to pick up a new choice straight away.
+                menu.Closed += (s, args) => sender.Invalidate();
+
+                // The open menu takes the mouse, so the hover look is dropped before it shows.
+                menuHover = false;
+                sender.Invalidate();
                 menu.Show(Cursor.Position);
 
 
@@ -119,12 +171,36 @@
             return base.RespondToMouseUp(sender, e);
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // Only a change of hover state repaints, so moving within or outside the bar does
+            // not redraw the canvas on every pixel.
+            bool hover = !Owner.Locked && MenuRectangle.Contains(e.CanvasLocation);
+            if (hover != menuHover)
+            {
+                menuHover = hover;
+                sender.Invalidate();
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
         public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
         {
             if (MenuRectangle.Contains(canvasPoint))
             {
+                string[] names;
+                string current = ReadStateItems(out names);
+
                 e.Title = "Input Type Options";
                 e.Text = "Click here to change which input type you would like to use.";
+                if (current != null)
+                {
+                    e.Text += Environment.NewLine + "Current: " + current;
+                }
+                if (names.Length > 0)
+                {
+                    e.Text += Environment.NewLine + "Options: " + string.Join(", ", names);
+                }
                 e.Icon = Owner.Icon_24x24;
             }
             else
@@ -140,8 +216,9 @@
         #region rendering
 
         /// <summary>
-        /// base.Render draws the body. The bar and its label are added over it during the Objects
-        /// channel pass.
+        /// base.Render draws the body. The bar, its label with the checked menu item and the
+        /// drop-down arrow are added over it during the Objects channel pass; the bar is grey
+        /// while hovered and black otherwise.
         /// </summary>
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
@@ -162,8 +239,12 @@
             {
                 GH_Capsule button = null;
 
+                string[] names;
+                string label = BarLabel(ReadStateItems(out names));
+
                 // Render menu bar
-                button = GH_Capsule.CreateCapsule(MenuRectangle, GH_Palette.Black, 2, 0);
+                GH_Palette palette = menuHover ? GH_Palette.Grey : GH_Palette.Black;
+                button = GH_Capsule.CreateCapsule(MenuRectangle, palette, 2, 0);
                 // Drawn with the component's selected and locked state so its look follows the
                 // body.
                 button.Render(graphics, Selected, Owner.Locked, false);
@@ -176,14 +257,27 @@
 
                 RectangleF rec;
                 rec = new RectangleF();
-                rec.Width = MenuRectangle.Width;
+                // The label box leaves ArrowAreaWidth clear at both ends so the text stays centred
+                // while the arrow has the right end to itself.
+                rec.Width = MenuRectangle.Width - 2 * ArrowAreaWidth;
                 // The label box is 20 high and starts one unit below the bar's top, which centres
                 // the text inside the 22-unit bar.
                 rec.Height = 20;
-                rec.X = MenuRectangle.X;
+                rec.X = MenuRectangle.X + ArrowAreaWidth;
                 rec.Y = MenuRectangle.Y + 1;
 
-                graphics.DrawString("Input", GH_FontServer.StandardBold, Brushes.White, rec, format);
+                graphics.DrawString(label, GH_FontServer.StandardBold, Brushes.White, rec, format);
+
+                // Render drop-down arrow centred in the right-hand strip
+                float arrowX = MenuRectangle.Right - ArrowAreaWidth / 2f;
+                float arrowY = MenuRectangle.Y + MenuBarHeight / 2f;
+                PointF[] arrow =
+                {
+                    new PointF(arrowX - 4, arrowY - 2),
+                    new PointF(arrowX + 4, arrowY - 2),
+                    new PointF(arrowX, arrowY + 3)
+                };
+                graphics.FillPolygon(Brushes.White, arrow);
                 format.Dispose();
 
             }
